When a run message needs an answer from the user, an active busy dialog stays on screen together with the message dialog, and status messages that arrive meanwhile can change its caption or open it. The user sees a "please wait" window beside a question. The busy dialog should be off screen while a run message dialog is open. After a warning it should come back with the latest caption, unless the work has finished by then. After any other message it should stay closed, as it does today.

The busy dialog and the run message dialog tell the user opposite things. One says that the instrument is working and nothing needs doing, the other asks for a decision. Today nothing keeps them apart. The short `ShowMessage` overload calls `runMessageDialog.ShowDialog(args.Message, runID)` without looking at the busy dialog, and the only place where the synchronous path deals with it is the very end of the longer method, after the user has already answered.

That final block closes the busy dialog when it is active and the message is not a warning. So for an error the busy dialog goes away, but too late to help while the question is open. For a warning it is never closed there at all, which looks deliberate: a warning does not end the work the busy dialog describes. I want to keep both end states and only change what is on screen during the question.

The asynchronous path makes it worse. `ShowStatusMessage` replaces the caption of an active busy dialog, and shows a new one if none is active. If a status message is handled while the message dialog is open, the busy dialog can therefore appear in front of the question. Hiding it once before `ShowDialog` is not enough, because the next status message would bring it straight back.

The simplest idea is to move the existing close ahead of the dialog. That works for errors but is wrong for warnings, where the busy dialog is supposed to survive, and it leaves the status path free to reopen it. Another idea is to ignore status messages while a question is open, but then the caption that returns after a warning could be stale, or could describe work that a close request has already ended. What is needed is to set the dialog aside and remember what it should say.

So I keep two small pieces of state: how many run message dialogs are open, and the caption to bring back, with null meaning that there is nothing to restore. `SetBusyDialogAside` reads the caption of an active busy dialog, stores it and closes the dialog. A caption that is itself null is stored as an empty string, so that a captionless busy dialog still counts as one to restore.

In `ShowStatusMessage` the two kinds of status message need different treatment. While a message dialog is open, a caption goes into the stored field, overwriting the earlier one, and the method returns without touching the screen. A close request clears the stored caption first and then runs the existing check for an active dialog. That order matters, since during a question the busy dialog is normally inactive and the existing check alone would do nothing, leaving a finished job to reappear.

Take a warning that arrives while the busy dialog reads "Checking plate", with a status message "Cooling down" handled during the question. Under the present lines the busy dialog stays up beside the warning, its caption changes to "Cooling down", and it is still up afterwards because `IsWarningMessage` makes the closing condition false. Under the new lines "Checking plate" is set aside, the busy dialog closes, "Cooling down" replaces the stored caption, and once the warning has been handled the busy dialog is shown again with "Cooling down".

Now take an error with the same "Checking plate" dialog open. At present both dialogs are visible until the answer, then the busy one is closed. With the change it closes before the error dialog opens, and at the end `DismissBusyDialog` drops the stored caption, so nothing returns. The final state is the same as now. A synchronous message that opens no dialog has nothing set aside, so it behaves as before: a warning leaves an active busy dialog alone and anything else closes it.

I restore at the end of the longer method and not directly after `ShowDialog` returns. I cannot be sure that `BusyDialogViewModel.Show` returns at once, and the work that follows the answer, probably including letting the engine continue, should not wait behind it. In `ShowStatusMessage` the call to `Show` is likewise the last thing the method does, so putting the restore last follows the same pattern.

Between the answer and that last step, other code may show a busy dialog of its own, for instance in reaction to the user's choice. That dialog is newer than the stored caption, so `RestoreBusyDialog` discards the stored one if the busy dialog is already active. The opposite case deserves a check: if a handler elsewhere closes the busy dialog only when it is active, it finds nothing to close while the dialog is set aside, and the caption would still return after a warning.

I use a counter and not a flag because a second synchronous message could in principle be handled while the first question is still open. With a flag, closing the inner dialog would declare the screen free too early. With the counter, `RestoreBusyDialog` does nothing until the outer dialog has closed as well, and the outer call then restores the caption. The decrement sits in a `finally`, so an exception from `ShowDialog` cannot leave status captions suppressed for the rest of the run.

The end of initialization also needs attention. It closes an active busy dialog and logs that run validation is complete only if there was one. If initialization completes while a question is open, the dialog is set aside and inactive, so the present test would skip both the close and the log entry, and the validation caption would come back after a warning. `DismissBusyDialog` therefore reports true when a dialog was either active or set aside, and the log entry is written in both cases.

No public member changes. `ShowStatusMessage` keeps its signature, and the wizard, which only tests whether its current page is a `RunViewModel` and reads properties of it, is unaffected. The new state is private and unsynchronized. That is fine as long as both message handlers run on the UI thread, which they probably do since both touch dialogs directly, but the subscriptions are worth a look to confirm it.

A test should use a fake busy dialog and a fake message dialog whose `ShowDialog` runs a callback. It should pin down that the busy dialog is inactive inside the callback, that a status caption sent there shows nothing until a warning has been handled, and that a close request sent there prevents the return. It should also check that an error never brings the busy dialog back, and that initialization completing inside the callback still writes its log entry.

@@ -46,6 +46,17 @@
     public partial class RunViewModel : FlexiblePageViewModelBase, IRunViewModel
     {
         /// <summary>
+        /// Number of run message dialogs that are open; the busy dialog stays hidden meanwhile.
+        /// </summary>
+        private int openMessageDialogs;
+
+        /// <summary>
+        /// Caption to show in the busy dialog again after the run message dialog; null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private string setAsideBusyCaption;
+
+        /// <summary>
         /// Builds the sound file path in three parts. The base folder is the RelativeURIvalue app
         /// setting when it is a rooted path; otherwise it is the current directory plus "Plugins".
         /// Constants.SoundFileName is appended as a folder, then the per-class notification setting
@@ -102,10 +113,11 @@
 
             if (args.Message.IsStatusMessage)
             {
-                // A close request closes the busy dialog only if it is active; if it is inactive,
-                // nothing happens.
+                // A close request closes the busy dialog only if it is active. It also drops a
+                // caption set aside for a message dialog, so finished work is not shown again.
                 if (args.Message.CloseBusyDialog)
                 {
+                    setAsideBusyCaption = null;
                     if ((BusyDialogViewModel as Ralsatra.ApplicationFramework.Presentation.Dialogs.Progress.BusyDialogViewModel).IsActive)
                     {
                         BusyDialogViewModel.Close();
@@ -114,6 +126,14 @@
                 }
                 else
                 {
+                    // While a message dialog is open the busy dialog stays hidden; only the latest
+                    // caption is kept for later.
+                    if (openMessageDialogs > 0)
+                    {
+                        setAsideBusyCaption = args.Message.RalsatraMessage.ToString();
+                        return;
+                    }
+
                     // An active busy dialog only gets its caption replaced, so repeated status
                     // messages reuse one dialog instead of opening another.
                     if ((BusyDialogViewModel as Ralsatra.ApplicationFramework.Presentation.Dialogs.Progress.BusyDialogViewModel).IsActive)
@@ -295,12 +315,65 @@
                 }
             }
 
-            // The busy dialog closes after any synchronous message except a warning, including
-            // messages that are not user-intervention messages.
-            if ((BusyDialogViewModel is ViewModelBase) && (BusyDialogViewModel as ViewModelBase).IsActive && !args.Message.IsWarningMessage)
-            {
+            // After a warning the busy dialog comes back if it was set aside. Any other
+            // synchronous message dismisses it, including messages that are not user-intervention
+            // messages.
+            if (args.Message.IsWarningMessage)
+            {
+                RestoreBusyDialog();
+            }
+            else
+            {
+                DismissBusyDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes an active busy dialog before a run message dialog opens and keeps its caption.
+        /// </summary>
+        private void SetBusyDialogAside()
+        {
+            var busyDialog = BusyDialogViewModel as Ralsatra.ApplicationFramework.Presentation.Dialogs.Progress.BusyDialogViewModel;
+            if (busyDialog != null && busyDialog.IsActive)
+            {
+                setAsideBusyCaption = busyDialog.CaptionText ?? string.Empty;
                 BusyDialogViewModel.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the busy dialog again with the caption set aside, unless a message dialog is still
+        /// open. A busy dialog shown in the meantime is newer and keeps its own caption.
+        /// </summary>
+        private void RestoreBusyDialog()
+        {
+            if (openMessageDialogs > 0 || setAsideBusyCaption == null)
+            {
+                return;
+            }
+
+            string caption = setAsideBusyCaption;
+            setAsideBusyCaption = null;
+            if (!(BusyDialogViewModel as ViewModelBase).IsActive)
+            {
+                BusyDialogViewModel.Show(caption);
+            }
+        }
+
+        /// <summary>
+        /// Closes the busy dialog and drops a caption set aside. Returns true if there was either.
+        /// </summary>
+        private bool DismissBusyDialog()
+        {
+            bool wasSetAside = setAsideBusyCaption != null;
+            setAsideBusyCaption = null;
+            if ((BusyDialogViewModel is ViewModelBase) && (BusyDialogViewModel as ViewModelBase).IsActive)
+            {
+                BusyDialogViewModel.Close();
+                return true;
+            }
+
+            return wasSetAside;
         }
 
         /// <summary>
@@ -311,7 +384,17 @@
         {
             if ((args.Message.IsPause && args.Message.ShowPausePopup) || !args.Message.IsPause)
             {
-                runMessageDialog.ShowDialog(args.Message, runID);
+                // The busy dialog must not compete with a dialog that the user has to answer.
+                openMessageDialogs++;
+                try
+                {
+                    SetBusyDialogAside();
+                    runMessageDialog.ShowDialog(args.Message, runID);
+                }
+                finally
+                {
+                    openMessageDialogs--;
+                }
             }
         }
 
@@ -429,11 +512,10 @@
             RunInformation.TaskList.Clear();
             RunInformation.TaskList.AddRange(taskDetailsForReport);
             Controller.UpdateRunInformation(RunInformation);
-            // The busy dialog shown during run validation is closed here, and completion is logged
-            // only when it was open.
-            if ((BusyDialogViewModel is ViewModelBase) && (BusyDialogViewModel as ViewModelBase).IsActive)
-            {
-                BusyDialogViewModel.Close();
+            // The busy dialog shown during run validation is dismissed here, and completion is
+            // logged only when it was open or set aside for a message dialog.
+            if (DismissBusyDialog())
+            {
                 GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.UserInterface, new RalsatraMessage(LogMessages.MessageKeys.RunValidationCompletedMessage));
             }
         }
